The daily challenge spawner builds its chunk pool by adding every chunk of every requested category separately. A chunk that belongs to two requested categories, or a category the server lists twice, ends up as two independent selections. That probably lets it bypass its own regrowth and non-select rules. If a category lists the finish chunk, the finish can be drawn mid-run. The fallback blindly takes the first category even when it is empty or there are none.

The pool should hold each chunk once, keep the finish out of it, and only fall back to a category that can actually spawn something.

Today `SetUpDailyChallenge` clears `m_chunkSelector` and walks the category names sent by the server. For each known name it calls `AddCategoryChunks`. That method splits a chance of one across the category's chunks and calls `m_chunkSelector.AddSelection` once per chunk, with a fresh `RegrowthSelectionParams` built from that chunk's `m_chance`. Nothing checks whether the same `LevelChunk` has already gone into the selector. Two categories that share a chunk therefore produce two selections for it. The same happens when the server repeats a category name.

The selector takes a regrowth value and a non-select tick count per selection. It is therefore probably keeping that state per entry, not per chunk. If so, a chunk living in two entries can be picked through one entry while the other still sits at full chance. That means back-to-back repeats that the designer's regrowth setting was meant to stop. The overall weight is not the problem. The problem is that the cooldown is split in two.

A second gap sits in the same loop. `m_finishChunk` is spawned by hand in `FillOutLevel` once `m_chunkSpawnHeight` passes `m_distance`. Nothing prevents it from also being listed inside a category. If it is, `AddCategoryChunks` adds it to the random pool like any other chunk, so the finish can appear partway up the level. The same finish chunk also takes a share of the category's chance split, so the real chunks beside it get less.

The third gap is the fallback. When nothing matched, the code adds `m_categories[0]` unconditionally, and a comment warns that the list must not be empty. With an empty list that indexing throws. With a first category that has no chunks, the fallback adds nothing, and the run starts with an empty selector.

I want the pool for a challenge to be assembled first and committed second. While walking the requested categories, I gather chunks into a list, which keeps first-seen order. Alongside it goes a dictionary from chunk to its summed chance. When a chunk shows up again, its existing entry gains the new share instead of getting a second slot. After all categories and the possible fallback have been gathered, each gathered chunk gets exactly one `AddSelection`. That call takes the summed chance and the chunk's own `m_regrowth` and `m_nonSelectTicks`.

I considered simply skipping a chunk that is already in the pool, but that would change weights. A chunk shared by two categories currently contributes both shares. Summing keeps that total while merging the cooldown. It also means a category the server names twice still doubles its weight as before, which the server might rely on. The change touches only how that weight is stored. The list-plus-dictionary shape matters as well. Dictionary enumeration order is not something I want a seeded draw to depend on. The selector is seeded from `challengeInfo.seed` and later from the current challenge seed, and probably walks its selections in the order they were added. Keeping first-seen order in a list keeps the draws reproducible across devices for the same challenge.

For the finish chunk, `AddCategoryChunks` now skips any entry equal to `m_finishChunk`. It also computes the split over the usable chunks only, so the comment's promise that categories weigh the same whatever their size still holds. A small helper counts usable chunks. A category with none logs an error and contributes nothing. This also avoids computing `1f / 0` for an empty list. That was harmless before only because the loop never ran.

The fallback becomes "the first category with usable chunks". If no category qualifies, including when `m_categories` is empty, it logs an error instead of throwing. The fallback condition now checks whether anything was gathered, not `m_chunkSelector.GetNumSelections()`, because nothing reaches the selector until the commit. The two are equivalent in meaning. A run with an empty pool will still misbehave later in spawning, but the log now says why, instead of an index exception at setup.

Some of these problems are authoring mistakes that can be caught before any server data arrives. `Init` already walks every category, so after `m_finishChunk.Init()` I run a validation pass. It reports categories with no usable chunks. It also reports category names that repeat. `FindCategory` returns the first match, so a second category with the same name can never be reached by a server request, and that is worth a loud message.

Here is a worked example with current values. Category A holds c1 and c2, and category B holds c2, c3 and c4, all with a max chance of 1. The server sends A and B. Today the selector gets five entries: c1 at 0.5, c2 at 0.5, c2 again at about 0.333, and c3 and c4 at about 0.333 each. With the new assembly it gets four entries: c1 at 0.5, c2 at about 0.833, and c3 and c4 at about 0.333. The total stays 2, and c2 now has a single cooldown.

A second example is a category holding c1, c2 and the finish chunk. Today each gets about 0.333, and the finish is in the random pool. Afterwards c1 and c2 get 0.5 each, and the finish is only ever placed by `FillOutLevel`. If the server sends only unknown names and `m_categories[0]` is empty, today the run starts with no selections. Afterwards the next category that has usable chunks is used instead.

Callers keep the same surface. `SetUpDailyChallenge`, `Init`, `InitSession`, `GetNumSpawnCategories` and `GetChunkCategory` keep their signatures. The level probably calls `Init(this)` on the challenge spawner prefab and hands out the spawner through a getter. Both still work, with only the extra validation messages at init. `InitSession` still calls `m_chunkSelector.Init()` and reseeds. The selections it resets now just carry one entry per chunk.

Tests should pin down several things. A chunk shared between two requested categories yields one selection whose chance is the sum of its shares. Gathered order follows first appearance, so the same seed gives the same chunk sequence. The finish chunk never becomes a selection and does not dilute its category's split. The fallback skips empty categories. An empty `m_categories` logs instead of throwing. It would also be worth checking that a repeated server category still doubles the weight of its chunks, so the server-facing behaviour stays put.

@@ -34,6 +34,11 @@
   [ReorderableList]
   [SerializeField] private List<ChunkCategory> m_categories;
 
+  // Chunks gathered for the current challenge, in the order they were first met. A chunk that shows up
+  // in more than one requested category is kept once, with the chances it got from each of them summed.
+  private readonly List<LevelChunk> m_challengeChunks = new List<LevelChunk>();
+  private readonly Dictionary<LevelChunk, float> m_challengeChances = new Dictionary<LevelChunk, float>();
+
   // ------------------
   internal override void InitSession()
   {
@@ -66,6 +71,8 @@
     }
 
     m_finishChunk.Init();
+
+    ValidateCategories();
   }
 
   // -------------------------------------------------------------------
@@ -79,8 +86,11 @@
 
     m_randomGenny.SetSeed(challengeInfo.seed);
 
-    // Unknown category names are logged and skipped. Known ones add all of their chunks.
+    // Unknown category names are logged and skipped. Known ones add all of their usable chunks, and a
+    // chunk that several of them share becomes a single selection with their chances summed.
     m_chunkSelector.Clear();
+    m_challengeChunks.Clear();
+    m_challengeChances.Clear();
     if (cats != null)
     {
       for (int i = 0; i < cats.Length; ++i)
@@ -99,28 +109,96 @@
       Debug.LogError("SetUpDailyChallenge: No cats from server ");
     }
 
-    // Falls back to the first category when nothing matched, so m_categories must not be empty.
-    if (m_chunkSelector.GetNumSelections() == 0)
-    {
-      AddCategoryChunks(m_categories[0]);
-    }
+    // Falls back to the first category with usable chunks when nothing matched.
+    if (m_challengeChunks.Count == 0)
+    {
+      var fallback = FindFallbackCategory();
+      if (fallback.NotNull())
+      {
+        AddCategoryChunks(fallback);
+      }
+      else
+      {
+        Debug.LogError("SetUpDailyChallenge: No category has usable chunks to fall back on");
+      }
+    }
+
+    CommitChallengeChunks();
     m_chunkSelector.SetGenny(m_randomGenny);
   }
 
   private void AddCategoryChunks(ChunkCategory cat)
   {
-    // Splits the chance across the category. For example, with 4 chunks, a max chance of 1 becomes
-    // 0.25 each, so categories weigh the same whatever their size.
-    float maxChancePer = 1f / cat.m_chunks.Count;
+    // Splits the chance across the category's usable chunks. For example, with 4 chunks, a max chance of 1
+    // becomes 0.25 each, so categories weigh the same whatever their size. The finish chunk is only ever
+    // placed by hand, so it is left out of both the split and the pool.
+    int usableCount = CountUsableChunks(cat);
+    if (usableCount == 0)
+    {
+      Debug.LogError("SetUpDailyChallenge: Category has no usable chunks " + cat.m_categoryName);
+      return;
+    }
+
+    float maxChancePer = 1f / usableCount;
     for( int i = 0; i < cat.m_chunks.Count; i++ )
     {
       var chunk = cat.m_chunks[i];
-      var selParam = new RegrowthSelectionParams(cat.m_chunks[i].m_chance.m_maxChance * maxChancePer,
-        cat.m_chunks[i].m_chance.m_regrowth, 
-        cat.m_chunks[i].m_chance.m_nonSelectTicks);
-      
+      if (chunk == m_finishChunk)
+      {
+        continue;
+      }
+
+      // A chunk already gathered from another category keeps its single slot and gains this share.
+      float chance = chunk.m_chance.m_maxChance * maxChancePer;
+      float gathered;
+      if (m_challengeChances.TryGetValue(chunk, out gathered))
+      {
+        m_challengeChances[chunk] = gathered + chance;
+        continue;
+      }
+
+      m_challengeChunks.Add(chunk);
+      m_challengeChances.Add(chunk, chance);
+    }
+  }
+
+  private void CommitChallengeChunks()
+  {
+    // Selections go in the order the chunks were first met, so the seeded draws come out the same every time.
+    for (int i = 0; i < m_challengeChunks.Count; i++)
+    {
+      var chunk = m_challengeChunks[i];
+      var selParam = new RegrowthSelectionParams(m_challengeChances[chunk],
+        chunk.m_chance.m_regrowth,
+        chunk.m_chance.m_nonSelectTicks);
+
       m_chunkSelector.AddSelection(chunk, selParam);
     }
+  }
+
+  private int CountUsableChunks(ChunkCategory cat)
+  {
+    int count = 0;
+    for (int i = 0; i < cat.m_chunks.Count; i++)
+    {
+      if (cat.m_chunks[i] != m_finishChunk)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  private ChunkCategory FindFallbackCategory()
+  {
+    for (int i = 0; i < m_categories.Count; i++)
+    {
+      if (CountUsableChunks(m_categories[i]) > 0)
+      {
+        return m_categories[i];
+      }
+    }
+    return null;
   }
 
   private ChunkCategory FindCategory(string categoryName)
@@ -186,4 +264,26 @@
     }
     return null;
   }
+
+  private void ValidateCategories()
+  {
+    for (int i = 0; i < m_categories.Count; i++)
+    {
+      var cat = m_categories[i];
+      if (CountUsableChunks(cat) == 0)
+      {
+        Debug.LogError("LevelSpawnerChallenge: Category has no usable chunks " + cat.m_categoryName);
+      }
+
+      // Server names resolve to the first category with that name, so later ones are never requested.
+      for (int j = 0; j < i; j++)
+      {
+        if (m_categories[j].m_categoryName == cat.m_categoryName)
+        {
+          Debug.LogError("LevelSpawnerChallenge: Duplicate category name " + cat.m_categoryName);
+          break;
+        }
+      }
+    }
+  }
 }
